A subtype mask can hold several values at once, but the helper only understands one at a time. Converting a mask that covers, say, rights and warrants back to instrument subtypes gives None, which is also the answer for a mask that has no subtype. The caller cannot tell the two apart and loses the information silently.

We want to get every subtype that a combined mask covers, and to build one mask from several subtypes. The existing single-value conversions must keep returning exactly what they return today, including None for combined masks, since current callers depend on them.

The conversion from mask to subtype is a switch over the whole mask value. Each case matches one exact value, such as InstrumentSubTypeMask.Warrant, and everything else lands in the default, which returns InstrumentSubTypes.None. A mask with two values set equals none of the case labels, so it is treated like a mask that means nothing. That is the cause of the problem: the type is used as a set of bits, while the switch compares it as a single constant.

Two inputs show it. For Rights | Warrant, the present code matches neither case and returns None. For NoSubType | PreciousMetals it also returns None, and here the answer is misleading in a different way, because None looks like the right reply for the NoSubType half while the ForexMetal half simply disappears. A caller who receives None has no way to know which of these situations it is in.

The obvious temptation is to make the existing method smarter, for instance by returning the first subtype whose bit is set. I don't want that. Its return type holds one subtype, so any choice among several would be arbitrary, and the tests already expect None when Etf and Etn are combined. A form in the program also passes a product area's mask straight into this method, and it should go on getting what it gets now. So the single-value method keeps its behaviour, and a separate method, MapToAllInstrumentSubTypes, returns a list.

For that list I need to know which masks to look for. Walking over every member of the mask enum would drag in values such as Undefined, which has no subtype of its own and would turn into a spurious None through the default. I prefer an explicit array, MappedMasks, holding the masks that have their own case in the switch. Each entry that shares a bit with the input goes through the existing MapToInstrumentSubTypes, so the mapping from PreciousMetals to ForexMetal, for example, is still stated in one place only. The price is that a future case has to be added to the array as well, and a comment beside the array says so.

With this in place Rights | Warrant gives a list of Rights and Warrant, and NoSubType | PreciousMetals gives None and ForexMetal. None in the list therefore has a precise meaning: the mask really contains NoSubType. The order follows the array and not the way the caller wrote the expression, so Warrant | Rights gives the same list.

An empty mask shares no bit with any entry and gives an empty list. Undefined on its own should do the same, provided it is a bit of its own, which is probably so but has to be checked in the enum, because a value that overlapped the others would bring their subtypes in. This differs on purpose from the single-value method, which has to return something and falls back to None. An empty list says plainly that no known subtype is covered.

The opposite direction is simpler. MapToCombinedSubTypeMask takes a sequence, runs each subtype through MapToSubTypeMask and joins the results with a bitwise or. I give it its own name and do not overload the existing one, so that nothing that refers to the single-value method by name changes meaning. Reusing the existing map also means it inherits the known losses: None and the three CFD subtypes contribute Undefined, so a sequence of Rights and None becomes Rights | Undefined, and reading that back yields only Rights, again assuming Undefined is a separate bit.

An empty sequence gives a mask with no bits set. That is the natural result, but it deserves care from whoever uses it, because the pre-trade disclaimer rule reads an empty mask as compatible with every subtype. The helper should not invent another value for this case; the comment on the method states the result so that a caller can decide. The comments on the file and on the NoSubType case should also say what happens to combined masks.

Tests should pin down both example masks with their full lists, the empty mask giving an empty list, and Undefined giving an empty list, which would also settle the assumption about its bit. A round trip of several mapped subtypes through a combined mask should return the same set. One more check should walk all subtypes except None that survive the single-value round trip and confirm that the list method finds each, since that is what catches a forgotten array entry.

@@ -4,13 +4,31 @@
  * back. The two maps are not exact inverses: None goes forward to Undefined, but only NoSubType
  * comes back as None. The three CFD subtypes also collapse to Undefined, so a round trip loses
  * them.
+ *
+ * The two switches handle one value at a time. Masks that combine several values have their own
+ * pair of methods, which apply the same maps to each value in turn.
  */
+using System.Collections.Generic;
 using Dalneza.Mits2.Communication.Enums;
 
 namespace Dalneza.Mits2.Communication.Helpers
 {
     public static class SubTypeHelper
     {
+        // Every mask that has its own case in MapToInstrumentSubTypes. A case added there must be
+        // added here too, or combined masks will not report it.
+        private static readonly InstrumentSubTypeMask[] MappedMasks =
+        {
+            InstrumentSubTypeMask.NoSubType,
+            InstrumentSubTypeMask.PreciousMetals,
+            InstrumentSubTypeMask.Etc,
+            InstrumentSubTypeMask.Continuous,
+            InstrumentSubTypeMask.Etf,
+            InstrumentSubTypeMask.Etn,
+            InstrumentSubTypeMask.Rights,
+            InstrumentSubTypeMask.Warrant
+        };
+
         public static InstrumentSubTypeMask MapToSubTypeMask(InstrumentSubTypes subType)
         {
             switch (subType)
@@ -45,12 +63,24 @@
             }
         }
 
+        // Joins the masks of all given subtypes. An empty sequence gives a mask with no bits set.
+        public static InstrumentSubTypeMask MapToCombinedSubTypeMask(IEnumerable<InstrumentSubTypes> subTypes)
+        {
+            InstrumentSubTypeMask combinedMask = 0;
+            foreach (var subType in subTypes)
+            {
+                combinedMask |= MapToSubTypeMask(subType);
+            }
+
+            return combinedMask;
+        }
+
         public static InstrumentSubTypes MapToInstrumentSubTypes(InstrumentSubTypeMask instrumentSubTypeMask)
         {
             switch (instrumentSubTypeMask)
             {
                 // This is the only mask case that yields None explicitly; Undefined reaches None
-                // through the default.
+                // through the default, and so does a mask that combines several values.
                 case InstrumentSubTypeMask.NoSubType:
                     return InstrumentSubTypes.None;
                 case InstrumentSubTypeMask.PreciousMetals:
@@ -71,5 +101,22 @@
                     return InstrumentSubTypes.None;
             }
         }
+
+        // Returns the subtype of every mapped value in the mask, in the order of MappedMasks. None
+        // is in the list only when NoSubType is set; a mask without mapped values gives an empty
+        // list.
+        public static IList<InstrumentSubTypes> MapToAllInstrumentSubTypes(InstrumentSubTypeMask instrumentSubTypeMask)
+        {
+            var subTypes = new List<InstrumentSubTypes>();
+            foreach (var mappedMask in MappedMasks)
+            {
+                if ((instrumentSubTypeMask & mappedMask) != 0)
+                {
+                    subTypes.Add(MapToInstrumentSubTypes(mappedMask));
+                }
+            }
+
+            return subTypes;
+        }
     }
 }
